Every special block type loads a looping activation animation next to its main one, but rendering can only ever draw the main animation's frame. A block that has been activated therefore looks the same as an idle one. Drawing should be able to show the activation look on request. Types without activation frames should fall back to the main look, and existing draw calls should be unaffected.

The constructor fills `ActivationAnimation` from the "Activation" image folder and builds `ActivationAnimator` with looping enabled, the same as the main animator. `Render` reads only `MainAnimator.CurrentImage`, so the activation frames are loaded and never drawn from this class. The prototype is shared per type through `Game.Instance.SpecialBlocks`, and `Block` calls `specialData.Render(R, x, y, drawDarkType)` with its own position. Whether a block is activated is state that belongs to the block, not to the shared prototype. So the choice has to come in as an argument rather than as a field on `SpecialBlock`.

I considered a `bool` field on the prototype that switches which animator `Render` uses. I rejected it because one activated block would flip every block of that type. An optional trailing parameter, `IsActivated = false`, keeps the existing four-argument call compiling and behaving exactly as it does now. I also want the frame choice in one place that other code can ask for without drawing. Something like the floor-model code, which currently reaches into `Prototype.MainAnimator.CurrentImage`, could then use it. So I put the selection into a small public method, `GetCurrentImage(bool IsActivated)`, and have `Render` call it.

The fallback rules are the main edge case. Many types probably have no "Activation" folder. Depending on `LoadAnimator`, that may give a null animator or one with no current frame, so I check both `ActivationAnimator != null` and `ActivationAnimator.CurrentImage != null` before preferring it. Failing either check, the method returns the main animator's current frame, or null when there is no main animator. `Render` keeps its current rule that nothing is drawn when there is no frame. The centring offsets, dark colour, `SpecialColor`, shader and flip flags stay exactly as they are, so flipped variants draw their activation frames flipped too. `_Inverse` variants keep their current frame order: the constructor reverses only Main and Overlay frames, and I leave that alone.

For an example, take a type with both main and activation frames. Today `Render(R, 10, 20, DrawDark)` draws the main frame centred at 10 and 20 plus `Configuration.BlockHalfSizeDisp`. With the new lines, the same call draws the same main frame. `Render(R, 10, 20, DrawDark, true)` draws the activation animator's current frame at the same spot with the same colour and flips. Now take a type whose activation animator has no current frame, and call `Render` with `true`. The check fails and the main frame is drawn, so the block never vanishes just because the art is missing.

A test should pin down three things. The default call must return the main frame even when activation frames exist. The activated call must return the activation frame when one exists and fall back to main when it does not. And `GetCurrentImage` must return null when there is no main animator and the block is not activated. No caller has to change. Block code can start passing `true` once it tracks activation.

@@ -38,6 +38,19 @@
     List<GameImage> FormationAnimation = new List<GameImage>();
     List<GameImage> OverlayAnimation = new List<GameImage>();
     List<GameImage> ActivationAnimation = new List<GameImage>();
+
+    /// <summary>
+    /// Frame to draw right now. Activated blocks show the activation animation when the type has
+    /// a current activation frame; otherwise the main animation's frame is used.
+    /// </summary>
+    public GameImage GetCurrentImage(bool IsActivated)
+    {
+        if (IsActivated && ActivationAnimator != null && ActivationAnimator.CurrentImage != null)
+            return ActivationAnimator.CurrentImage;
+        if (MainAnimator != null)
+            return MainAnimator.CurrentImage;
+        return null;
+    }
 
     /// <summary>
     /// Variant suffixes in the type name pick shared images plus per-variant drawing changes.
@@ -117,17 +130,18 @@
     public int MatchesColorIndex = -1;
     public int BlocksColorIndex = -1;
 
-    public void Render(UnityRenderer R, int X, int Y, DrawDarkType DrawDark)
+    public void Render(UnityRenderer R, int X, int Y, DrawDarkType DrawDark, bool IsActivated = false)
     {
-        // Nothing is drawn without a main animator or a current frame. The half-block offsets turn
-        // the top-left X,Y into the centre the draw call expects.
-        if (MainAnimator != null)
-            if (MainAnimator.CurrentImage != null)
-                R.DrawImageFromCenterPossiblyScaledFromBase(
-                    MainAnimator.CurrentImage,
-                    X + Configuration.BlockHalfSizeDisp,
-                    Y + Configuration.BlockHalfSizeDisp,
-                    Block.GetDarkColor(DrawDark, SpecialColor), ShaderType.Normal, 0.0f,
-                    IsDrawnFlipX, IsDrawnFlipY);
+        // Nothing is drawn without a current frame. Activated blocks prefer the activation frame and
+        // fall back to the main one. The half-block offsets turn the top-left X,Y into the centre
+        // the draw call expects.
+        GameImage CurrentImage = GetCurrentImage(IsActivated);
+        if (CurrentImage != null)
+            R.DrawImageFromCenterPossiblyScaledFromBase(
+                CurrentImage,
+                X + Configuration.BlockHalfSizeDisp,
+                Y + Configuration.BlockHalfSizeDisp,
+                Block.GetDarkColor(DrawDark, SpecialColor), ShaderType.Normal, 0.0f,
+                IsDrawnFlipX, IsDrawnFlipY);
     }
 }
